Every level in the game runs against the same time limit and takes the same share of its total goal, because both come from the single `totalTime` and `GoldPercentForEachLevel` values. A designer cannot give a short opening level less time, or a hard late level a gentler goal, without changing every level. Each level should be able to carry its own base time and its own goal percentage, set in the inspector next to the level list. Any level without its own values should keep today's behaviour, so existing scenes and scripts that only set `totalTime` work unchanged.

Today the level clock and the score goal each come from one value shared by every level. Update counts `totalTimeCount` up while play is running and calls checkGameStatus once it passes `totalTime`. getTotalTime returns `totalTime` plus `totalAddedTime`, and checkGameStatus uses that sum as the hard cutoff. In nextLevel, each level adds `lc.getTotalGoal () * GoldPercentForEachLevel / 100` to `GoalScore`, truncated by the cast. `levels` is an array of prefabs, but nothing else about a level is set per index. The first and the last level get exactly the same time limit and goal percentage.

That makes tuning awkward. The level prefabs already differ in content, and their goal totals probably differ too, but pacing does not. A short tutorial level gets the full 180 seconds. A crowded final level cannot be given a lower percentage without lowering it for all levels. The only alternatives are to write time and percentage fields into each level prefab's LevelController, which lives elsewhere and is probably shared with other code, or to subclass this controller. The level order and the level list already sit here, so the per-level tuning belongs next to them.

I want two optional arrays, `levelTimes` and `levelGoalPercents`, matched to `levels` by index. I also want two lookups that resolve the effective value for a given index. A time entry counts only if it exists and is above 0. Otherwise `totalTime` applies. A percentage entry counts if it exists and is 0 or more. Otherwise `GoldPercentForEachLevel` applies. I allow a percentage of 0 on purpose, because a level that adds nothing to the goal is a sensible design. A time of 0 would end the level on its first running frame, so I treat it as "not set". A null or empty array, or an index past its end, falls back entirely. Any scene that never touches the new fields keeps its current numbers.

For the clock I compute the base time on demand from `Current_Level` instead of caching it when a level starts. A cache would need setting in nextLevel and would go stale if something changes `totalTime` at run time, and the example program sets `game.totalTime = 60` directly on the component. Reading it fresh keeps that working. It also covers the case where Update runs before any level has been entered, since `Current_Level` then defaults to 0 and the lookup falls back to `totalTime` when no arrays are set. A public `getCurrentLevelTime` returns the base time of the running level. Update compares against it instead of `totalTime`, and getTotalTime adds `totalAddedTime` to it.

Because getTotalTime changes, the rest follows without touching those call sites. getTimeRemain subtracts `totalTimeCount` from getTotalTime, and the timer display reads getTimeRemain, so it will count down from the level's own limit. checkGameStatus uses getTotalTime as the hard cutoff, so the grace window, where the level ends early only when no items remain, now runs from the level's base time to that time plus whatever addTime contributed. I reword the comment in Update to describe that window in terms of the current level instead of `totalTime`.

The timing of `Current_Level` in nextLevel matters here. It is assigned only inside `if (go != null)` after the prefab is instantiated, and `totalTimeCount` is zeroed earlier in the same call. No frame runs in between, so by the next Update the lookup already sees the new index. When nextLevel is asked for an index past the last level, it calls gameCompleted and returns before touching `Current_Level`. The game is then ended and Update stops counting, so the stale index does no harm.

For the goal I use the lookup with the same `index` nextLevel already uses for the prefab, rather than `Current_Level`. At that point `Current_Level` still holds the previous level. I keep the truncating cast and the accumulation into `GoalScore`, because the board reads `GoalScore` directly and canNextLevel compares against it. I rewrite the existing comment so its worked example also shows a per-level override.

One worked case for the goal: the first level totals 1000 with `levelGoalPercents` {50} and the second totals 800 with no entry, with `GoldPercentForEachLevel` at 75. Today the goal goes to 750 and then 1350. With the change it goes to 500 and then 500 + 600 = 1100, since the second level falls back to 75 percent. For time, suppose `totalTime` is 180 and `levelTimes` is {120, 0}. The first level today starts checking at 180 seconds and hard-stops at 180 plus added time. With the change it starts at 120 and hard-stops at 120 plus added time. The second level's 0 falls back, so it behaves exactly as today.

Mismatched array lengths are the obvious trap. If a designer adds a fourth prefab to `levels` but leaves `levelTimes` at three entries, the new level silently falls back. That is safe, but it is easy to miss. Unity calls OnValidate on a MonoBehaviour when inspector values change, so I use it to grow an array the designer has started using up to the length of `levels`. New slots are filled with the current `totalTime` or `GoldPercentForEachLevel` rather than 0, so the inspector shows the real effective value. This matters most for percentages, where 0 is a valid setting and would otherwise quietly wipe a level's goal.

The helper only grows arrays. It never shrinks them. Removing a level for a moment and adding it back should not lose the tuning typed in for later slots, and surplus entries are never read because nothing asks for an index past the last level. A null or empty array is left as it is, so the feature stays opt-in. The resize uses System.Array.Resize from the standard library, written fully qualified like the existing `UnityEngine.Time` reference, so no new using is needed.

I considered changing `totalTime` and `GoldPercentForEachLevel` into arrays outright. That would break every scene that has them serialized as single values, and the example program assigns `totalTime` as a float. Keeping them as the defaults and adding the arrays beside them is the compatible choice. `Current_Level`, `GoalScore`, getTotalTime, getTimeRemain and addTime keep their names and signatures. Their results change only when a per-level value is set.

addTime still extends only the running level, because nextLevel zeroes `totalAddedTime`. I spell that out in its summary, since with per-level limits it is now more natural to expect added time to carry over. The file header said Update calls checkGameStatus once "the base time" is used. I make that the current level's base time and mention the two per-level settings and their fallbacks.

A test should pin down several things. With both arrays null, Update triggers checkGameStatus only after `totalTime`, and the goals match the 750 and 1350 sequence. A `levelTimes` entry of 120 makes getTimeRemain start from 120 for that level and the following level return to `totalTime`. A `levelGoalPercents` entry of 0 adds nothing to `GoalScore`, while a negative entry falls back to `GoldPercentForEachLevel`. addTime during an overridden level extends getTotalTime from that level's base. For OnValidate, a test should check that a two-entry array grows to match three levels with the fallback value in the new slot, and that a null array stays null.

Other code should need no changes. Board, the buttons and the timer read the same members as before. Whether LevelController's getTotalGoal returns an integer or a float does not affect the arithmetic, since the multiplication is already done in float before the cast.

@@ -2,8 +2,9 @@
  * Runs the level flow: it times each level, spawns the level prefabs in order, builds up the score
  * goal and decides between the next level, game over and completion. Start resets to level 0 and
  * leaves play paused. Update advances the clock only while play is running, and once the base time
- * is used it calls checkGameStatus. Results go to GameManager to show menus and to ScoreBoard for
- * the final score.
+ * of the current level is used it calls checkGameStatus. Each level can have its own base time and
+ * goal percentage, falling back to totalTime and GoldPercentForEachLevel when it has none. Results
+ * go to GameManager to show menus and to ScoreBoard for the final score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,27 @@
 	[HideInInspector]
 	public int Current_Level;
 
+	/// <summary>
+	/// Default base time (in seconds) of a level, used for any level without its own entry in
+	/// levelTimes.
+	/// </summary>
 	public float totalTime = 180;
 	/// <summary>
+	/// Optional base time (in seconds) for each level, matched to levels by index. A missing entry
+	/// or a value of 0 or less falls back to totalTime.
+	/// </summary>
+	public float[] levelTimes;
+	/// <summary>
 	/// This is the percentage of a level's total goal that is added to GoalScore. At 75, a level
-	/// whose getTotalGoal is 1000 adds 750.
+	/// whose getTotalGoal is 1000 adds 750. It applies to any level without its own entry in
+	/// levelGoalPercents.
 	/// </summary>
 	public float GoldPercentForEachLevel = 75;
+	/// <summary>
+	/// Optional goal percentage for each level, matched to levels by index. A value of 0 adds
+	/// nothing to GoalScore; a missing or negative entry falls back to GoldPercentForEachLevel.
+	/// </summary>
+	public float[] levelGoalPercents;
 
 	public GameObject[] levels;
 
@@ -58,6 +74,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Grows the per-level arrays, once they are in use, to the length of levels so that every level
+	/// has an entry to edit in the inspector. New entries start from totalTime and
+	/// GoldPercentForEachLevel. Arrays are never shrunk; entries past the last level are ignored.
+	/// </summary>
+	void OnValidate ()
+	{
+		int count = levels != null ? levels.Length : 0;
+		levelTimes = growLevelArray (levelTimes, count, totalTime);
+		levelGoalPercents = growLevelArray (levelGoalPercents, count, GoldPercentForEachLevel);
+	}
+
+	private static float[] growLevelArray (float[] values, int count, float fill)
+	{
+		if (values == null || values.Length == 0 || values.Length >= count) {
+			return values;
+		}
+		int oldLength = values.Length;
+		System.Array.Resize (ref values, count);
+		for (int i = oldLength; i < count; i++) {
+			values [i] = fill;
+		}
+		return values;
+	}
+
 	public void reset ()
 	{
 		Current_Level = 0;
@@ -74,10 +115,10 @@
 	{
 		if (!isPaused () && !isEnded ()) {
 			this.totalTimeCount += UnityEngine.Time.deltaTime;
-			// This compares against the base time only. Between totalTime and totalTime plus the
-			// added time, checkGameStatus runs every frame but ends the level only when no items
-			// remain.
-			if(this.totalTimeCount > totalTime){ 
+			// This compares against the current level's base time only. Between that base time
+			// and the base time plus the added time, checkGameStatus runs every frame but ends the
+			// level only when no items remain.
+			if(this.totalTimeCount > getCurrentLevelTime ()){ 
 				checkGameStatus();
 			}
 		}
@@ -85,7 +126,39 @@
 
 
 	public float getTotalTime(){
-		return this.totalTime + this.totalAddedTime;
+		return this.getCurrentLevelTime () + this.totalAddedTime;
+	}
+
+	/// <summary>
+	/// Base time (in seconds) of the running level, before any time added by addTime.
+	/// </summary>
+	public float getCurrentLevelTime ()
+	{
+		return getLevelTime (Current_Level);
+	}
+
+	/// <summary>
+	/// Base time (in seconds) of the level at index: its levelTimes entry when that is above 0,
+	/// otherwise totalTime.
+	/// </summary>
+	public float getLevelTime (int index)
+	{
+		if (levelTimes != null && index >= 0 && index < levelTimes.Length && levelTimes [index] > 0) {
+			return levelTimes [index];
+		}
+		return totalTime;
+	}
+
+	/// <summary>
+	/// Goal percentage of the level at index: its levelGoalPercents entry when that is 0 or more,
+	/// otherwise GoldPercentForEachLevel.
+	/// </summary>
+	public float getLevelGoalPercent (int index)
+	{
+		if (levelGoalPercents != null && index >= 0 && index < levelGoalPercents.Length && levelGoalPercents [index] >= 0) {
+			return levelGoalPercents [index];
+		}
+		return GoldPercentForEachLevel;
 	}
 
 	/// <summary>
@@ -244,8 +317,9 @@
 			LevelController lc = go.GetComponent<LevelController> ();
 			if (lc != null) {
 				// GoalScore accumulates across levels, and the cast truncates. Level totals of
-				// 1000 and then 800 at 75% give a goal of 750 and then 1350.
-				this.GoalScore += (int)(lc.getTotalGoal () * GoldPercentForEachLevel / 100);
+				// 1000 and then 800 at 75% give a goal of 750 and then 1350; with the first level
+				// set to 50% in levelGoalPercents they give 500 and then 1100.
+				this.GoalScore += (int)(lc.getTotalGoal () * getLevelGoalPercent (index) / 100);
 			}
 			Current_Level = index;
 		}
@@ -276,7 +350,8 @@
 	}
 
 	/// <summary>
-	/// Add number of time (in seconds)
+	/// Add number of time (in seconds) to the running level, on top of its base time. The added
+	/// time does not carry over, because nextLevel sets it back to 0.
 	/// </summary>
 	public void addTime(int seconds){
 		this.totalAddedTime += seconds;
